The encrypted-backup tests only try one plain ASCII password, one completely different wrong password and one all-zero 32-byte key. Nothing checks that a password with accented or non-Latin letters still opens its backup, or that a near miss is refused: a change of case, a trailing space, a dropped letter. Nothing checks what happens when the history loader gets a key that is too short or too long. It should ask for the password again rather than fail. These inputs are what people actually type and paste, so the tests should cover them.

Today the suite builds one encrypted backup per test with MakeEncryptedBackup and probes it three ways. Encrypted_backup_loads_with_its_password uses the fixed password "correct horse" for both building and deriving. A_wrong_password_is_refused tries "battery staple" and expects WrongPasswordException from EncryptedBackup.DeriveKey. A_key_of_another_password_asks_again hands HistoryLoader.Load a new byte[32] and expects NeedsPassword with no conversations. Each is a single, comfortable input. The edges a user actually hits are untested.

The first gap is the password's encoding. MakeEncryptedBackup feeds the password to the first PBKDF2 round as Encoding.UTF8.GetBytes(password). DeriveKey has to do the same for a password like "crème brûlée" to work. That string is 12 characters, but its UTF-8 form is 15 bytes, because è, û and é take two bytes each. A reader that used a single-byte encoding would hash 12 different bytes, get another key and refuse the right password. With only "correct horse" in the test, ASCII and UTF-8 agree byte for byte, so that mistake would pass unnoticed. I turn the loading test into a Theory that runs the same assertions for "correct horse", "crème brûlée" and a Japanese password with digits. The build and the derivation both take the parameter, so the only thing that varies is the text.

The second gap is near misses. A single wrong password that shares nothing with the right one says little about whether the comparison is exact. If a reader trimmed whitespace or folded case before hashing, "correct horse " with its trailing space and "Correct horse" would wrongly open the backup. "correct horse " is 14 bytes against 13, so PBKDF2 yields a different key and the wrap check on WPKY should fail. A_wrong_password_is_refused becomes a Theory over "battery staple", "Correct horse", "correct horse " and "correct hors". It keeps the original case, so no existing check is loosened.

The third gap is the key length. The existing comment on the all-zero key says a wrong 32-byte key asks again rather than throwing. Load takes a raw byte array, though, and a caller holding a saved key could pass something truncated or padded. AES key unwrap under BouncyCastle accepts 16, 24 or 32 bytes. A 16-byte key should run AES-128 and fail the integrity check. A 31- or 33-byte key is not a valid AES key size at all and probably throws from KeyParameter or the engine instead. I expect the loader to treat every such key the way it treats the all-zero one. The new test A_key_of_the_wrong_length_asks_again pins exactly that for lengths 16, 31, 33 and 64.

I build those keys from the real derived key rather than from arbitrary bytes. Then the test also shows that the right key cut short, or padded with random bytes, is no longer the right key. Shortening the right key to 16 bytes gives its first 16 bytes. For 33, it is the derived 32 bytes plus one random byte. The expression right.Concat(Random(Math.Max(0, length - right.Length))).Take(length) covers both directions. This relies on DeriveKey returning a byte array, which it probably does, since its result goes straight into the same Load parameter that already takes new byte[32].

I also sharpen A_key_of_another_password_asks_again with a second probe that uses Random(32) next to the all-zero key. That shows the refusal does not hinge on that one special value. The original assertions stay as they are.

I considered a separate backup built with a missing attachment copy, to see how the loader handles a hole in the hashed files. Nothing in these lines tells me what the loader should do then, so a test would be guesswork. Key length and password encoding have clear expected outcomes, spelled out in the existing tests and comments, so I keep to them. I also considered an empty password, but I would rather not have a check that rests on an empty string. A dropped letter covers the "almost typed it" case just as well.

No helper needs to change its behaviour. MakeEncryptedBackup already takes any string and encodes it as UTF-8, and Random, Pbkdf2 and Wrap are untouched. I adjust the comment above passKey to say explicitly that the password enters as its UTF-8 bytes, because the new Theory depends on that. I also rewrite the file's header summary, which currently says only that a wrong password is refused and a non-fitting key asks again, to mention non-ASCII passwords, near misses and keys of any length.

As for what each case pins: for "crème brûlée", the loaded history has one conversation with texts "Lunch?" and "". Its attachment exists on disk with a 32-byte key and size 5, exactly as for the ASCII password. For "Correct horse", DeriveKey throws WrongPasswordException. For a 16-byte or 33-byte key, Load returns NeedsPassword true and an empty conversation list instead of throwing.

If any of these fail, the failure points at a real problem in the reader rather than in the fixture. It would be a non-UTF-8 password encoding, input normalisation that makes near misses pass, or a key-length exception escaping HistoryLoader when it should turn into a new password prompt.

@@ -1,10 +1,11 @@
 /*
  * Builds an encrypted iOS-style backup folder from scratch and checks how HistoryLoader and
- * EncryptedBackup read it. The right password gives the key, a wrong one is refused, and a key
- * that does not fit leaves the history asking again. MakeEncryptedBackup derives the password key
- * and wraps the class key in a keybag. It then wraps the manifest and file keys with that class
- * key and writes Manifest.plist, Manifest.db and the hashed file copies. Db, Bplist, Wrap and
- * Encrypt make the SQLite, binary plist and AES pieces. A further test runs idevicebackup2.exe
+ * EncryptedBackup read it. The right password gives the key, even one with letters outside ASCII.
+ * A wrong one is refused, even when it differs only by case, a space or a letter. A key that does
+ * not fit, whatever its length, leaves the history asking again. MakeEncryptedBackup derives the
+ * password key and wraps the class key in a keybag. It then wraps the manifest and file keys with
+ * that class key and writes Manifest.plist, Manifest.db and the hashed file copies. Db, Bplist,
+ * Wrap and Encrypt make the SQLite, binary plist and AES pieces. A further test runs idevicebackup2.exe
  * against a JSON store and loads the folder it writes.
  */
 using System.Diagnostics;
@@ -27,14 +28,19 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    [Fact]
-    public void Encrypted_backup_loads_with_its_password()
-    {
-        MakeEncryptedBackup("correct horse");
+    [Theory]
+    [InlineData("correct horse")]
+    // Accented and non-Latin letters take more than one byte in UTF-8, so these only open the
+    // backup if the password is hashed as UTF-8, as MakeEncryptedBackup does.
+    [InlineData("crème brûlée")]
+    [InlineData("パスワード 2026")]
+    public void Encrypted_backup_loads_with_its_password(string password)
+    {
+        MakeEncryptedBackup(password);
         // Without a key, the loader only reports that a password is needed.
         Assert.True(HistoryLoader.Load(dir).NeedsPassword);
 
-        var h = HistoryLoader.Load(dir, EncryptedBackup.DeriveKey(dir, "correct horse"));
+        var h = HistoryLoader.Load(dir, EncryptedBackup.DeriveKey(dir, password));
         var conv = Assert.Single(h.Conversations);
         // The second message has NULL text in sms.db, comes back as an empty string and carries
         // the attachment.
@@ -46,11 +52,17 @@
         Assert.Equal((32, 5L), (photo.Key!.Length, photo.Size));
     }
 
-    [Fact]
-    public void A_wrong_password_is_refused()
+    [Theory]
+    [InlineData("battery staple")]
+    [InlineData("Correct horse")]
+    [InlineData("correct horse ")]
+    [InlineData("correct hors")]
+    public void A_wrong_password_is_refused(string wrong)
     {
         MakeEncryptedBackup("correct horse");
-        Assert.Throws<WrongPasswordException>(() => EncryptedBackup.DeriveKey(dir, "battery staple"));
+        // Other words, a change of case, a trailing space and a dropped letter all give another
+        // key, so none of them may be trimmed or folded into the right one.
+        Assert.Throws<WrongPasswordException>(() => EncryptedBackup.DeriveKey(dir, wrong));
     }
 
     [Fact]
@@ -60,6 +72,28 @@
         // A 32-byte key that is not the one derived from the password gives no conversations and
         // asks for the password again, rather than throwing.
         var h = HistoryLoader.Load(dir, new byte[32]);
+        Assert.True(h.NeedsPassword);
+        Assert.Empty(h.Conversations);
+
+        // A random key of the right length is refused the same way.
+        var r = HistoryLoader.Load(dir, Random(32));
+        Assert.True(r.NeedsPassword);
+        Assert.Empty(r.Conversations);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(31)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void A_key_of_the_wrong_length_asks_again(int length)
+    {
+        MakeEncryptedBackup("correct horse");
+        var right = EncryptedBackup.DeriveKey(dir, "correct horse");
+        // The right key cut short, or padded out with random bytes, no longer fits. Whether AES
+        // accepts the length or not, the loader asks for the password again rather than throwing.
+        var key = right.Concat(Random(Math.Max(0, length - right.Length))).Take(length).ToArray();
+        var h = HistoryLoader.Load(dir, key);
         Assert.True(h.NeedsPassword);
         Assert.Empty(h.Conversations);
     }
@@ -120,7 +154,8 @@
         // Salts are 20 bytes and keys 32, all random on each call.
         byte[] salt = Random(20), dpsl = Random(20), classKey = Random(32), manifestKey = Random(32);
         // Two PBKDF2 rounds in the order the keybag records them. The first is SHA-256 over the
-        // password with DPSL and 1000 iterations, as in DPIC. The second is SHA-1 over that result
+        // password's UTF-8 bytes with DPSL and 1000 iterations, as in DPIC, so a password with
+        // letters outside ASCII enters as its UTF-8 encoding. The second is SHA-1 over that result
         // with SALT and 10 iterations, as in ITER.
         var passKey = Pbkdf2(Pbkdf2(Encoding.UTF8.GetBytes(password), dpsl, 1000, HashAlgorithmName.SHA256), salt, 10, HashAlgorithmName.SHA1);
         // Each entry becomes a four-letter ASCII tag, a four-byte big-endian length and the value.
